AESHelper can only encrypt text. Binary content such as an uploaded document has to be turned into text first, then comes back as Base64, so it is stored much larger than it needs to be. We want to encrypt a byte array straight to a byte array and decrypt it again, with null rejected by an ArgumentNullException. Decryption must also always return the complete content, even when the runtime delivers it in several pieces; today Decrypt trusts a single read. Existing calls, including those that pass a byte array to Encrypt, and already encrypted values must keep working unchanged.

The cipher work in this class already happens on bytes. Encrypt turns its string into payloadBytes with UTF-8, pushes them through a CryptoStream, and only at the very end calls Convert.ToBase64String on the memory stream. Decrypt mirrors that: Base64 is undone first, the cipher runs on bytes, and UTF-8 decoding is the last step. The text handling is a shell at both ends, yet it is fused with the cipher code, so a caller who holds bytes has no way to reach the middle.

What such a caller can do today is awkward. Encoding.UTF8.GetString on arbitrary binary data is lossy, so the string route needs Base64 beforehand. The generic overloads, which the header describes as JSON around the string methods, do the same thing implicitly, because Newtonsoft writes a byte array as a quoted Base64 string. Either way the content is Base64-encoded once before encryption and once after it.

Concrete sizes show the cost. A 3000-byte array becomes 4000 Base64 characters, 4002 with the JSON quotes, which pads to 4016 bytes of ciphertext and then 5356 characters of output. Encrypting the 3000 bytes directly gives 3008 bytes, the next multiple of 16. For a small text nothing moves: "hello" is 5 bytes, one 16-byte block and 24 Base64 characters, both under the present lines and when the string method delegates to a byte method.

The most natural design is to split each string method at the seam it already has. EncryptBytes takes over the cipher half of Encrypt, and DecryptBytes the cipher half of Decrypt; the string methods keep their encoding and make one call. That leaves a single cipher path in each direction, so the text and byte forms cannot drift apart. As a useful consequence, the Base64 text from Encrypt, once decoded, is exactly what EncryptBytes returns for the UTF-8 bytes of the same string. Copying the nested using blocks into separate byte methods would also work, but it would leave four places to keep in step.

I considered calling the new methods Encrypt and Decrypt as plain overloads and decided against it. A call that passes a byte array to Encrypt today binds to the generic overload and receives a Base64 string. A non-generic overload taking a byte array would win overload resolution, so the same source line would suddenly return a byte array, and would either stop compiling or mean something else. Separate names leave every existing call bound where it is now.

The read side needs attention while I am there. Decrypt allocates an array as long as the ciphertext, calls cryptoStream.Read once, and decodes decrypedCount bytes. Stream.Read is allowed to return fewer bytes than requested, and newer .NET runtimes do make use of that in CryptoStream. Take a 40-byte text, whose ciphertext is 48 bytes: if that one read delivers 16 bytes, Decrypt returns the first 16 bytes as text and raises no error. Longer content makes this more likely to matter, and a byte method meant for documents should not inherit it. Using CopyTo into a second MemoryStream reads until the plaintext ends, so all 40 bytes arrive however they are divided. The ciphertext length remains a sound initial capacity, because padding only adds bytes.

Null needs a decision for the new entry points. Encrypt already throws ArgumentNullException for null through GetBytes, and its comment says so. Without a check, EncryptBytes would hit payload.Length and fail with a NullReferenceException, while DecryptBytes would throw from the MemoryStream constructor with a parameter name that means nothing to the caller. An explicit check at the top of both gives the same exception type and names payload. The string methods still fail earlier, in GetBytes and FromBase64String, so their behaviour for null and for malformed Base64 stays as it is.

Stored data is unaffected: the mode, KeyBytes and InitialVectorBytes are used exactly as before, and Encrypt still returns the Base64 of the same ciphertext. The header comment needs to change, since it speaks only of strings and Base64 text. The remark about 24 Base64 characters beside FlushFinalBlock also has to say that this is the length after Encrypt encodes the block, because the method around it will return bytes.

Tests should pin a round trip through the byte methods for arrays of 0, 5, 16 and 3000 bytes, including values that are not valid UTF-8, and check that 3000 bytes give 3008. They should compare Encrypt on a string with the Base64 of EncryptBytes on its UTF-8 bytes, and decrypt a text of several thousand characters to confirm that it returns whole. A last case should confirm that passing a byte array to Encrypt still yields a string, and that null to either byte method throws ArgumentNullException.

@@ -1,8 +1,10 @@
 /*
- * Encrypts strings with AES in CBC mode and returns Base64 text, and reverses the process. The key
- * is derived once, at type initialization, from fixed passphrase and salt bytes, and every call
- * shares it together with a fixed IV. Encrypting the same text twice therefore yields the same
- * output. The generic overloads wrap JSON serialization around the string methods.
+ * Encrypts strings and raw bytes with AES in CBC mode, and reverses the process. An encrypted
+ * string is Base64 text; encrypted bytes stay bytes. The key is derived once, at type
+ * initialization, from fixed passphrase and salt bytes, and every call shares it together with a
+ * fixed IV. Encrypting the same input twice therefore yields the same output. The string methods
+ * wrap UTF-8 and Base64 around the byte methods, and the generic overloads wrap JSON serialization
+ * around the string methods.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,6 +27,20 @@
         {
             // A null payload throws ArgumentNullException here.
             var payloadBytes = Encoding.UTF8.GetBytes(payload);
+            return Convert.ToBase64String(EncryptBytes(payloadBytes));
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes and returns the ciphertext without Base64. Meant for binary content;
+        /// a byte array passed to Encrypt is written as JSON and Base64-encoded twice.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] payload)
+        {
+            if (payload == null)
+            {
+                throw new ArgumentNullException(nameof(payload));
+            }
+
             using (var aesManaged = new AesManaged { Mode = CipherMode.CBC })
             {
                 using (var encryptor = aesManaged.CreateEncryptor(KeyBytes, InitialVectorBytes))
@@ -33,12 +49,12 @@
                     {
                         using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
                         {
-                            cryptoStream.Write(payloadBytes, 0, payloadBytes.Length);
+                            cryptoStream.Write(payload, 0, payload.Length);
                             // FlushFinalBlock pads and writes the final block; reading
                             // memoryStream before it would lose that block. A 5-byte input becomes
-                            // one 16-byte block, or 24 Base64 characters.
+                            // one 16-byte block, or 24 characters once Encrypt applies Base64.
                             cryptoStream.FlushFinalBlock();
-                            return Convert.ToBase64String(memoryStream.ToArray());
+                            return memoryStream.ToArray();
                         }
                     }
                 }
@@ -57,19 +73,35 @@
         {
             // Malformed Base64 throws FormatException before any decryption starts.
             var payloadBytes = Convert.FromBase64String(payload);
+            return Encoding.UTF8.GetString(DecryptBytes(payloadBytes));
+        }
+
+        /// <summary>
+        /// Decrypts ciphertext produced by EncryptBytes and returns the original bytes.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] payload)
+        {
+            if (payload == null)
+            {
+                throw new ArgumentNullException(nameof(payload));
+            }
+
             using (var aesManaged = new AesManaged { Mode = CipherMode.CBC })
             {
                 using (var decryptor = aesManaged.CreateDecryptor(KeyBytes, InitialVectorBytes))
                 {
-                    using (var memoryStream = new MemoryStream(payloadBytes))
+                    using (var memoryStream = new MemoryStream(payload))
                     {
                         using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
                         {
-                            // Padding only adds bytes, so the ciphertext length bounds the
-                            // plaintext; decrypedCount gives the real length.
-                            var decrytedBytes = new byte[payloadBytes.Length];
-                            var decrypedCount = cryptoStream.Read(decrytedBytes, 0, decrytedBytes.Length);
-                            return Encoding.UTF8.GetString(decrytedBytes, 0, decrypedCount);
+                            // Padding only adds bytes, so the ciphertext length is enough capacity.
+                            using (var decryptedStream = new MemoryStream(payload.Length))
+                            {
+                                // A single Read may return fewer bytes than asked for; CopyTo
+                                // keeps reading until the plaintext ends.
+                                cryptoStream.CopyTo(decryptedStream);
+                                return decryptedStream.ToArray();
+                            }
                         }
                     }
                 }
